In the sort field picker, selecting several in-use fields and moving them up or down shifts only one of them. The rest stay behind, so a group of sort columns changes its own internal order. Moving should carry the whole selection one place, keep its relative order, leave fields already packed against the edge where they are, and keep the moved fields selected. The move actions should be available exactly when some selected field can still move, including after fields are added to or removed from the in-use list without the selection changing. Moving a single field should work as it does now.

The order of the in-use list is the whole point of this component. The sort order page assigns the component's SortFields to the record set's OrderBy, so a field landing in the wrong place means a different sort. Moving therefore has to do what the user sees highlighted, and today it does so only when exactly one field is highlighted.

The cause is that MoveField works from SelectedItem, a single item, while the selection itself is the collection SelectedInUse. MoveField computes one target index, makes one call to RepositionItem, and touches SelectedInUse only to put that one item back if the collection has been emptied. Any other selected field is ignored. The selection handler has the same blind spot: both guards come from the index of SelectedItem alone.

Take in-use fields A, B, C, D with B and C selected and SelectedItem being B, which is probably how the base class reports the first of several. Moving down today gives B a target index of 2, so the list becomes A, C, B, D. The pair the user wanted to shift together has swapped instead. Pressing again sends B to index 3 and leaves A, C, D, B, with the two fields now apart.

With the new code the same action starts from the lower end of the selection. C goes from index 2 to 3, then B from 1 to 2, and the result is A, D, B, C. The pair keeps its order and D steps over it, which is what moving a block down by one place should mean.

The processing order matters because each step is a move by one place. If B went first it would jump over C, and C would then have to jump back over B. Taking the field nearest the edge first means the place ahead of each field is either held by an unselected field or already settled. So I take the selection in list order for moving up and reversed for moving down.

The edge needs a rule for selections that are not contiguous. With A and C selected in A, B, C, D, moving up cannot shift A, but C still has room. I could refuse the move as soon as one field is at the edge, but that leaves the user deselecting A just to bring C next to it. I prefer letting fields pack against the edge: A stays at 0, C goes from 2 to 1, and the list becomes A, C, B, D. A running limit expresses this, starting at the edge index and stepping inwards after each field is placed. A field already on the limit does not move.

The guards have to agree with that rule, or an action would be offered that does nothing, or withheld when it would do something. In the A and C case, if SelectedItem is A, the present handler sets CanMoveFieldUp to false because A is at index 0. The new test looks at the last selected field in list order: the selection is packed against the top exactly when that field's index equals the selection count minus one. C is at 2, which is greater than 1, so moving up is allowed; after the move it is at 1 and the guard turns off. Moving down mirrors this, comparing the first selected index with the list count minus the selection count.

For one selected field these formulas reduce to the present ones: index greater than 0 for up, and index less than the list count minus one for down. With a single field in the list both are false, so the fewer-than-two case needs no branch of its own in the guard calculation.

The guards also go stale. They are computed only when SelectedInUse changes, while OnInUseItemsChanged updates only the two sort-all flags. If A is the only field in use and is selected, both move guards are false. Adding B then makes a move down possible, yet CanMoveFieldDown stays false until the selection itself changes. Since both handlers now need the same calculation, I put it in one method and call it from each. A reposition probably raises list events of its own, so the guards may be recalculated a few times during one move, but that only reads the collections and sets two flags.

Reading the selection is worth a small helper, because MoveField and the guards must never disagree about which fields count. It filters InUseItems by membership in SelectedInUse, which gives list order whatever order the user clicked in, and it drops anything that is no longer in use. I keep the present condition that a null SelectedItem means no selection. If SelectedInUse holds no in-use field but SelectedItem is in use, the helper falls back to SelectedItem, because the present code would move it in that situation too.

One corner changes for the better. Today a SelectedItem that is not in the in-use list gives an index of -1, so moving down asks for it to be placed at index 0, and the guard for moving down can be true as well. With the filter such an item is simply not part of the selection, so nothing moves and both guards are false. A move up requested on a field already at index 0 likewise no longer asks for index -1.

I keep going through RepositionItem, one call per field and always to a neighbouring index, rather than rebuilding the list or computing a block insertion. The present code already uses it in exactly that way, and it may do more than reorder the collection. The existing fallback suggests that repositioning can empty SelectedInUse, so the list of fields to move has to be a copy taken before the first call. Afterwards every moved field missing from SelectedInUse is added back, in list order. That is slightly wider than today's check for an empty collection, and it has to be, since a partial loss is possible once several fields move.

MoveFieldUp and MoveFieldDown keep their names and signatures, as do both guard properties, so whatever binds to them carries on unchanged. Whether the view allows several fields to be highlighted still has to be checked; if it does not, the gain is limited to the guards that follow list changes, and single moves behave as before. I leave the sort-all actions alone, since they are meant to cover every in-use field regardless of selection.

Tests should pin down the block move of B and C down to A, D, B, C, the packed case of A and C up to A, C, B, D, and the guards before and after each. A selection covering the whole list should leave both guards false and the order untouched. A single field should move one place in each direction and stay selected. Finally, adding a second field while the first is selected should turn CanMoveFieldDown on with no change to the selection.

@@ -3,8 +3,8 @@
  * flag. InitializeFields wraps the available columns in SortFieldViewModel items and hands them,
  * with the already chosen ones, to the base Initialize. Handlers on the in-use list and on its
  * selection keep the CanSortAll and CanMoveField flags current; by Caliburn.Micro naming these act
- * as guards for the methods of the same name. Moving shifts the selected field one place through
- * RepositionItem.
+ * as guards for the methods of the same name. Moving shifts all selected fields one place through
+ * RepositionItem, keeping their relative order; fields packed against the edge stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -112,27 +112,22 @@
 			// Both sort-all actions are allowed exactly when at least one field is in use.
 			CanSortAllAscending = InUseItems.Count > 0;
 			CanSortAllDescending = CanSortAllAscending;
+
+			// Adding or removing a field can open or close a move without the selection changing.
+			RefreshMoveGuards();
 		}
 
 		private void OnSelectedInUseFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// With no selection or fewer than two fields in use there is nothing to move past, so
-			// both moves are disabled.
-			if (SelectedItem == null || InUseItems.Count < 2)
-			{
-				CanMoveFieldDown = false;
-				CanMoveFieldUp = false;
-				return;
-			}
-
-			// Example: with three fields and index 1 selected both moves are enabled; with index 2
-			// selected only the move up is.
-			CanMoveFieldUp = InUseItems.IndexOf(SelectedItem) > 0;
-			CanMoveFieldDown = InUseItems.IndexOf(SelectedItem) < (InUseItems.Count - 1);
+			RefreshMoveGuards();
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Moves every selected field one place up; MoveFieldDown mirrors it. Example: fields
+		/// selected at indexes 0 and 2 end at 0 and 1.
+		/// </summary>
 		public void MoveFieldUp()
 		{
 			this.MoveField(false);
@@ -198,25 +193,69 @@
 
 		private void MoveField(bool down)
 		{
-			if (SelectedItem == null || InUseItems.Count < 2)
+			// This is a copy, so it survives repositioning changing SelectedInUse.
+			List<IAliasableItem> selection = GetSelectionInOrder();
+			if (selection.Count == 0 || InUseItems.Count < 2)
 				return;
 
-			// The item is copied first because, if repositioning empties SelectedInUse, it is
-			// added back so it stays selected.
-			IAliasableItem selectedItem = SelectedItem;
-
 			int increment = down ? 1 : -1;
 
-			// Example: moving down from index 1 gives target index 2; moving up from index 1 gives
-			// 0.
-			int selectedIndex = InUseItems.IndexOf(selectedItem) + increment;
-
-			RepositionItem(InUseItems, SelectedItem, selectedIndex);
-
-			if (SelectedInUse.Count == 0)
-			{
-				SelectedInUse.Add(selectedItem);
-			}
+			// The field nearest the edge goes first, so selected fields never jump over each other.
+			IEnumerable<IAliasableItem> pending = down ? Enumerable.Reverse(selection) : selection;
+
+			// The furthest index the next field may take; a field already there stays.
+			int limit = down ? InUseItems.Count - 1 : 0;
+
+			foreach (IAliasableItem item in pending)
+			{
+				int index = InUseItems.IndexOf(item);
+				if (index != limit)
+				{
+					// Example: moving down from index 1 gives target index 2; moving up from
+					// index 1 gives 0.
+					index += increment;
+					RepositionItem(InUseItems, item, index);
+				}
+				limit = index - increment;
+			}
+
+			// Fields that repositioning dropped from the selection are added back.
+			foreach (IAliasableItem item in selection)
+			{
+				if (!SelectedInUse.Contains(item))
+				{
+					SelectedInUse.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the selected in-use fields, in in-use order rather than in the
+		/// order they were selected; without a SelectedItem it is empty.
+		/// </summary>
+		private List<IAliasableItem> GetSelectionInOrder()
+		{
+			if (SelectedItem == null)
+				return new List<IAliasableItem>();
+
+			List<IAliasableItem> selection = InUseItems.Where(item => SelectedInUse.Contains(item)).ToList();
+			if (selection.Count == 0 && InUseItems.Contains(SelectedItem))
+			{
+				selection.Add(SelectedItem);
+			}
+			return selection;
+		}
+
+		private void RefreshMoveGuards()
+		{
+			List<IAliasableItem> selection = GetSelectionInOrder();
+			int count = selection.Count;
+
+			// A move is possible unless the selection is already packed against that edge.
+			// Example: with three fields and index 1 selected both moves are enabled; with
+			// indexes 0 and 1 selected only the move down is.
+			CanMoveFieldUp = count > 0 && InUseItems.IndexOf(selection[count - 1]) > count - 1;
+			CanMoveFieldDown = count > 0 && InUseItems.IndexOf(selection[0]) < InUseItems.Count - count;
 		}
 
 		private void SetAllSortDescending(bool value)
